In the Update statistics group, the Sample box accepts any value up to int.MaxValue whatever sampling mode is chosen. With "Sample percent" selected, a policy can store a sample above 100, which is not a valid percentage. When set from the Sample box or the With list, the stored value should be capped at 100 in percent mode. The typed value should come back when the user picks another mode.

Today the Sample box writes (int)v straight into UpdateStatisticsNumber, with int.MaxValue as its only upper bound. The With combo's callback only sets UpdateStatisticsWith. The two settings are stored without regard to each other, so "Sample percent" with a sample of 250 is saved as 250. A percentage above 100 makes no sense, and the statement built from the policy is probably rejected when it runs.

The combo items map to UpdateStatisticsWith by position, and "Sample percent" is item 2. I keep that same positional convention and compare (int)_policy.UpdateStatisticsWith with a constant of 2, rather than relying on an enum member name. Changing the box's maximum with the mode would also work, but the page only reaches the box through its Width. So the page itself has to decide what gets stored.

The catch is the order of choices. A user may type 500 with "Sample rows" selected, then switch to "Sample percent". Capping only in the box's callback would miss that. Capping for good would lose the 500 if they switch back. So the page keeps the last entered sample in a field, seeded from policy.UpdateStatisticsNumber before the With combo is created. One helper stores that value, capped at 100 when the mode is Sample percent and unchanged otherwise. Both the box and the combo call the helper. If the combo fires its callback during setup, the helper only stores the policy's own value, capped in percent mode. Other modes ignore the number, so storing the raw value for them changes nothing.

Some examples. Under "Sample percent", entering 250 stores 250 now and 100 afterwards. Under "Sample rows", entering 500 and then choosing "Sample percent" stores 500 now and 100 afterwards. Choosing "Sample rows" again stores 500 again. Entering 40 under "Sample percent" stores 40 in both cases, and the fraction is still dropped by the int cast. A test should pin down these three cases. It should also cover the exact boundary: 100 stays 100 and 101 becomes 100.

@@ -48,14 +48,33 @@
             AddCombo(stats, 10, 20, 200, new object[] { "Never", "Before analysis", "Before optimization" },
                 (int)policy.UpdateStatistics, delegate(int i) { _policy.UpdateStatistics = (UpdateStatistics)i; });
             AddLabel(stats, "With:", 220, 20, 40);
-            // The five items map by position to UpdateStatisticsWith values.
+            // The five items map by position to UpdateStatisticsWith values. Changing the mode
+            // stores the last entered sample again, capped when the new mode is a percentage.
+            _sampleEntered = policy.UpdateStatisticsNumber;
             AddCombo(stats, 265, 20, 150, new object[] { "Default", "Full scan", "Sample percent", "Sample rows", "Resample" },
-                (int)policy.UpdateStatisticsWith, delegate(int i) { _policy.UpdateStatisticsWith = (UpdateStatisticsWith)i; });
+                (int)policy.UpdateStatisticsWith, delegate(int i)
+                {
+                    _policy.UpdateStatisticsWith = (UpdateStatisticsWith)i;
+                    StoreSample();
+                });
             AddLabel(stats, "Sample:", 425, 20, 50);
-            // The box gives a decimal, and the cast to int drops any fraction before it is stored
-            // in UpdateStatisticsNumber.
-            AddNumber(stats, 480, 20, policy.UpdateStatisticsNumber, int.MaxValue, delegate(decimal v) { _policy.UpdateStatisticsNumber = (int)v; }).Width = 90;
+            // The box gives a decimal, and the cast to int drops any fraction before StoreSample
+            // puts it in UpdateStatisticsNumber, capped at 100 for Sample percent.
+            AddNumber(stats, 480, 20, policy.UpdateStatisticsNumber, int.MaxValue, delegate(decimal v) { _sampleEntered = (int)v; StoreSample(); }).Width = 90;
             AddCheck(stats, "Automatic recompute", 10, 50, 200, policy.UpdateStatisticsAutoRecompute, delegate(bool v) { _policy.UpdateStatisticsAutoRecompute = v; });
+        }
+
+        // "Sample percent" is item 2 of the With combo, so it is UpdateStatisticsWith value 2.
+        private const int SamplePercentIndex = 2;
+        private const int MaxSamplePercent = 100;
+
+        // Last value entered in the Sample box, kept so that leaving Sample percent restores it.
+        private int _sampleEntered;
+
+        private void StoreSample()
+        {
+            bool isPercent = (int)_policy.UpdateStatisticsWith == SamplePercentIndex;
+            _policy.UpdateStatisticsNumber = isPercent && _sampleEntered > MaxSamplePercent ? MaxSamplePercent : _sampleEntered;
         }
     }
 }
